When the image sent to the recognition endpoint is bad, the client gets vague or raw framework messages. An empty field fails with a generic image error. Invalid base64 returns the exception text. Bytes that are not an image return "Parameter is not valid.". Clients should instead get a clear message that names the field and says what is wrong with it. Then they can fix the request without guessing.

Today the handler only checks that base64Data or imgData is present. After that, everything goes through one block inside the lock. That block decodes the field into bytes, builds an Image with Image.FromStream, saves it and runs recognition. Any failure along that path lands in the single catch (Exception ex), which wraps ex.Message in an APIResponse with the flag set to false. So the text a client sees is whatever the framework threw. That text is often not helpful about the request itself.

Take base64Data set to "abc!". Convert.FromBase64String throws a FormatException about an invalid Base-64 string. Take base64Data set to "" instead. Convert returns an empty array, the MemoryStream is empty, and Image.FromStream throws an ArgumentException whose message is "Parameter is not valid.". Text sent as imgData that is not an image ends the same way. None of these messages says which field was at fault. None says whether the data was missing, badly encoded or not an image at all.

I want to handle these cases where they arise rather than guess from exception types in the outer catch. A FormatException or ArgumentException from RecognitionInvoke would then be mislabelled as an input problem, and I'd rather not risk that. So I pick the field once near the top, using the same rule as now: base64Data wins when both are present. An empty or whitespace-only value gets a BadRequest, the same kind of response as a missing field, because it is the same kind of client mistake. The message is in Vietnamese like the existing one and names the field. Inside the lock, I wrap only the line that turns the field into bytes in a FormatException catch. I wrap only the stream and image decoding in an ArgumentException catch. Both return the usual JSON APIResponse with false and a message naming the field. This keeps the documented contract that decoding and recognition failures come back as JSON with the flag. Returning from inside the lock and the outer try is safe, because the lock is released on exit.

Edge cases are as follows. Encoding.Unicode.GetBytes never throws FormatException, and a null value is already rejected by string.IsNullOrWhiteSpace, so the first catch only matters for base64Data. ArgumentNullException derives from ArgumentException, but nothing in the image block passes null. GDI+ failures from img.Save are ExternalException, not ArgumentException, so save errors and recognition errors still reach the outer catch unchanged. Whitespace-only base64Data decodes to an empty array today and then fails as "Parameter is not valid."; now it is a BadRequest. When decoding fails, the shared image file is not rewritten, as before.

Under the new lines, base64Data "abc!" returns JSON with false and "base64Data không phải chuỗi base64 hợp lệ". An empty base64Data returns a BadRequest with "base64Data đang rỗng, vui lòng truyền dữ liệu ảnh". Plain text in imgData returns false with "imgData không chứa dữ liệu ảnh hợp lệ". Tests should pin down each of these three, and also check that a valid image still produces a true APIResponse with the recognition result.

@@ -37,6 +37,11 @@
             {
                 return FQHttpResponse.BadRequest("Vui lòng truyền base64Data(base64) hoặc imgData(byte)");
             }
+            string fieldName = dicRequest.ContainsKey("base64Data") ? "base64Data" : "imgData";
+            if (string.IsNullOrWhiteSpace(dicRequest[fieldName]))
+            {
+                return FQHttpResponse.BadRequest(fieldName + " đang rỗng, vui lòng truyền dữ liệu ảnh");
+            }
 
             APIResponse result = null;
             try
@@ -51,17 +56,33 @@
                     string imgName = "ja.recognition.jpg";
                     // base64Data is decoded from base64, while imgData is turned into bytes as
                     // UTF-16 text.
-                    byte[] bytes = dicRequest.ContainsKey("base64Data") ? Convert.FromBase64String(dicRequest["base64Data"]) : System.Text.Encoding.Unicode.GetBytes(dicRequest["imgData"]);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = fieldName == "base64Data" ? Convert.FromBase64String(dicRequest[fieldName]) : System.Text.Encoding.Unicode.GetBytes(dicRequest[fieldName]);
+                    }
+                    catch (FormatException)
+                    {
+                        return FQHttpResponse.Json(new APIResponse(false, "base64Data không phải chuỗi base64 hợp lệ"));
+                    }
 
-                    using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
+                    try
                     {
-                        using(Image img = Image.FromStream(ms))
+                        using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
                         {
-                            // The engine loads images only from a file, so the decoded image is
-                            // saved before recognition.
-                            img.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imgName));
-                            imgWidth = img.Width;
+                            using(Image img = Image.FromStream(ms))
+                            {
+                                // The engine loads images only from a file, so the decoded image is
+                                // saved before recognition.
+                                img.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imgName));
+                                imgWidth = img.Width;
+                            }
                         }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Image.FromStream throws ArgumentException when the bytes are not an image.
+                        return FQHttpResponse.Json(new APIResponse(false, fieldName + " không chứa dữ liệu ảnh hợp lệ"));
                     }
 
                     String file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imgName);
